The batch calls that create, delete, link and update nodes, and the call that deletes a node's children, can only be tried for real. A client with a large import or clean-up learns which commands fail only after the others have been committed, unless it asks for a single transaction, and even then a batch without errors is applied at once. Let callers of these five operations ask for a trial run: the same results, errors and status as the real call, but with nothing in the tree changed afterwards. Calls that don't ask for it must behave as they do today.

The five operations all end in the same place. CreateNodes, DeleteNodes, LinkNodes and UpdateNodes hand their commands to RunBatch, and DeleteChildNodes builds a DeleteNodesRequest and awaits DeleteNodes. So whatever a trial run means, it has to be settled in RunBatch, and the public methods only need a way to ask for it.

At the end RunBatch looks at two lists, errors and results, and at singleTransaction. With no errors it commits and returns the results. With errors and singleTransaction it rolls back and returns a 400. With errors, no single transaction and no results it also rolls back and returns a 400. With a mix it commits, and returns the results together with a 207 and PartialSuccess. No combination runs the commands cleanly and then lets go of the changes, and that is the gap.

IsSingleTransaction looks close to what is wanted, but it isn't. It protects the tree only when something goes wrong. A client that sends a delete batch with that flag, just to see whether it would pass, finds the nodes deleted when everything does pass. It also gets no results when one command fails, because that branch fills only Error and Status.

The first alternative I consider is a separate checking pass that looks up each node, checks the Write right and stops there. It is cheap, but it answers a different question. It would miss everything CreateNode, UpdateNode or LinkNode rejects by itself, and it would judge each command against the tree as it stands before the batch. If the second create names a parent that the first one makes, or a delete names a node already removed earlier in the batch, a pure check gives the wrong answer.

Running the real commands and rolling the transaction back answers the right question with machinery that is already here. RunBatch already trusts Rollback to undo commands that succeeded before a failing one when singleTransaction is set. A trial run leans on exactly that, only more often. What I still have to check is whether commands inside a transaction have effects beyond the tree, such as notifications that go out before the commit. If they do, a failed single transaction probably has the same effect today.

The option becomes an optional bool, validateOnly, false by default, on the five public methods and as the last parameter of RunBatch. Putting it on the request objects would read well too, but those types are shared with clients and live elsewhere, so the service method is the smaller step. The REST controller and the SignalR hub call these methods with only the request, and those calls keep compiling and keep their meaning. Being compiled into the signature, the parameter does mean that the two plugins have to be rebuilt together with this assembly.

Inside RunBatch I don't want a validateOnly test next to each Commit. There are two Commit calls and two Rollback calls spread over nested branches, and a third condition in each would make it easy to miss one later. Instead I decide the fate of the transaction once, in keepChanges: not a trial run, and either no errors at all, or some results without singleTransaction. Commit or Rollback follows from that, and the branches after it only shape the response.

That condition has to match today's branches exactly. Zero errors commits whatever singleTransaction says, and that includes an empty command list, where results is empty too; the first half of the condition covers it because it looks only at errors. Errors with singleTransaction roll back. Errors without it commit only if results has an entry. With validateOnly false, these are the same four outcomes as now, and the transaction is still settled before the response is filled.

Take three creates with singleTransaction false, where the second names a parent that doesn't exist. Under the present lines errors has 1 entry and results has 2, so the transaction is committed, two nodes stay in the tree, and the client gets a 207 with PartialSuccess. With validateOnly true, keepChanges is false, the transaction is rolled back, and the response still holds the same 2 results, the same error and the 207. The client can correct the second command and send the batch for real without first cleaning up two nodes.

Take three deletes that all succeed. Today errors is empty, Commit runs, and the three nodes are gone. In a trial run the response again has 3 results and no error, but Rollback runs and the nodes are still there. If all three fail instead, the outcome is a rollback and a 400 with the existing message in both modes, so a trial run differs only where a commit would have happened.

The results have to stay usable after the rollback, since they are now returned for changes that were undone. In the four write batches they are built from strings: the identifier converted with ToString, or the id from the command. They hold no node object whose state the rollback could pull away. One consequence needs to be said, though: the identifiers returned by a trial CreateNodes belong to nodes that no longer exist, and the real run may hand out others. I put that in the summary of CreateNodes, because a client could otherwise store them.

DeleteChildNodes needs only to pass the value on. It collects the children, calls DeleteNodes and copies Result, Error and Status, so the trial response arrives unchanged in the child-specific type. Forgetting to forward it would be the worst mistake possible here, because the caller would ask for a trial and lose every child. For that reason this method deserves its own test rather than relying on the DeleteNodes one.

A trial run isn't a reservation. It takes the same write lock as the real call, so it blocks others for just as long, and the tree may change between the trial and the real batch. The rights checks also run as usual: a user without Write on a node gets the same Unauthorized error, not a free look. Batches opened in read mode have no transaction to settle; they don't pass the option, and the null-conditional calls do nothing for them as before.

Tests should pin the pairing of response and tree. For each of the five calls, a trial with only good commands should report full success and leave the tree as it was, and the same request sent again for real should then apply. A mixed batch should give a 207 with the same results and errors in both modes, with nodes kept only in the real one. Without the option, I would cover all four outcomes plus the empty list, because the commit decision now sits in one expression and a slip there would affect every write batch.

@@ -58,13 +58,15 @@
 
         /// <summary>
         /// Each command is paired with its parent id, so RunBatch checks Write on each parent
-        /// separately; no finalizer is used.
-        /// </summary>
-        public async Task<CreateNodesResponse> CreateNodes(CreateNodesRequest request)
+        /// separately; no finalizer is used. With validateOnly the nodes are created and then
+        /// rolled back, so the identifiers in the results belong to nodes that no longer exist, and
+        /// a real run may return other ones.
+        /// </summary>
+        public async Task<CreateNodesResponse> CreateNodes(CreateNodesRequest request, bool validateOnly = false)
             => await RunBatch<CreateNodesResponse>(
                 (a, p, c) => new CreateNodeResult(((CreateNodeCommand)c).ClientRef, ((CodabixNodeQueryIdentifier)a.CreateNode(((CreateNodeCommand)c).Node).Identifier).ToString()),
                 request.Commands.Select(x => (x.Node?.ParentId ?? string.Empty, (WebCommand)x)),
-                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null);
+                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null, validateOnly);
 
         /// <summary>
         /// Wraps a synchronous selector in Task.FromResult, so it runs inside the lock and try of
@@ -158,7 +160,10 @@
         /// <summary>
         /// Runs many commands under one access and one lock. In write mode it also runs them in one
         /// transaction. executeCommand returns either a WebResult or a WebError, and an error does
-        /// not stop the remaining commands.
+        /// not stop the remaining commands. With validateOnly the commands are run in the same way
+        /// and give the same response, but the transaction is always rolled back. Running them for
+        /// real, instead of only checking lookup and rights, also finds the errors raised by the
+        /// commands themselves and lets later commands see the effect of earlier ones.
         /// </summary>
         async Task<TResponse> RunBatch<TResponse>(
             Func<NodeAccess, ICodabixNode, WebCommand, WebBaseResult> executeCommand,
@@ -166,7 +171,8 @@
             CodabixUserGroupAccessType nodeAccessType,
             CodabixNodeLockMode nodeLockMode,
             bool singleTransaction,
-            Func<TResponse, TResponse>? finalizer)
+            Func<TResponse, TResponse>? finalizer,
+            bool validateOnly = false)
             where TResponse : WebResponse, new()
         {
             var errors = new List<WebError>();
@@ -218,41 +224,39 @@
             // and IsSingleTransaction, the batch is rolled back and returns 400 with no Result.
             // With 1 error and no single transaction, the batch is committed and returns 207
             // PartialSuccess with 2 results. With 3 errors and no single transaction, it is rolled
-            // back and returns 400.
+            // back and returns 400. With validateOnly each case gives the same response, but the
+            // batch is rolled back in all of them.
+            var keepChanges = !validateOnly
+                && (errors.Count == 0 || (!singleTransaction && results.Count > 0));
+
+            // The transaction is settled here and nowhere else; the branches below only shape the
+            // response.
+            if (keepChanges)
+                transaction?.Commit();
+            else
+                transaction?.Rollback();
+
             if (errors.Count == 0)
-            {
-                transaction?.Commit();
                 response.Result = results;
+            else if (singleTransaction)
+            {
+                // Some commands may have succeeded, but they were rolled back, and their results
+                // are left out of the response.
+                response.Error = new WebError(ErrorMessage.BadRequest, 400, "Error execution at least one command.", errors);
+                response.Status = WebResponseStatus.Error;
+            }
+            else if (results.Count == 0)
+            {
+                // Every command failed, so there is nothing to return.
+                response.Error = new WebError(ErrorMessage.BadRequest, 400, "No deleted node was found", errors);
+                response.Status = WebResponseStatus.Error;
             }
             else
             {
-                // The transaction is rolled back rather than committed even though some commands
-                // may have succeeded, and their results are left out of the response.
-                if (singleTransaction)
-                {
-                    transaction?.Rollback();
-                    response.Error = new WebError(ErrorMessage.BadRequest, 400, "Error execution at least one command.", errors);
-                    response.Status = WebResponseStatus.Error;
-                }
-                else
-                {
-                    // Every command failed, so there is nothing to commit or return.
-                    if (results.Count == 0)
-                    {
-                        transaction?.Rollback();
-                        response.Error = new WebError(ErrorMessage.BadRequest, 400, "No deleted node was found", errors);
-                        response.Status = WebResponseStatus.Error;
-                    }
-                    else
-                    {
-                        // The successful commands are committed, and the errors are listed next to
-                        // their results.
-                        transaction?.Commit();
-                        response.Result = results;
-                        response.Error = new WebError(ErrorMessage.PartialSucess, 207, "Error execution at least one command.", errors);
-                        response.Status = WebResponseStatus.PartialSuccess;
-                    }
-                }
+                // The errors are listed next to the results of the successful commands.
+                response.Result = results;
+                response.Error = new WebError(ErrorMessage.PartialSucess, 207, "Error execution at least one command.", errors);
+                response.Status = WebResponseStatus.PartialSuccess;
             }
 
             // Runs while the lock is still held and may replace the response; every caller shown
@@ -327,9 +331,10 @@
 
         /// <summary>
         /// Each command is keyed by its own Id, so both the lookup and the Write check apply to the
-        /// node being deleted.
-        /// </summary>
-        public async Task<DeleteNodesResponse> DeleteNodes(DeleteNodesRequest request)
+        /// node being deleted. With validateOnly the response lists the nodes that would be
+        /// deleted, and all of them are kept.
+        /// </summary>
+        public async Task<DeleteNodesResponse> DeleteNodes(DeleteNodesRequest request, bool validateOnly = false)
             => await RunBatch<DeleteNodesResponse>(
                 (a, node, c) =>
                 {
@@ -337,13 +342,15 @@
                     return new DeleteNodeResult(((DeleteNodeCommand)c).Id);
                 },
                 request.Commands.Select(x => (x.Id, (WebCommand)x)),
-                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null);
+                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null, validateOnly);
 
         /// <summary>
         /// Reuses DeleteNodes for the children, so each child gets its own Write check and
-        /// IsSingleTransaction applies as in a normal batch; the parent only has to exist.
-        /// </summary>
-        public async Task<DeleteChildNodesResponse> DeleteChildNodes(DeleteChildNodesRequest request)
+        /// IsSingleTransaction applies as in a normal batch; the parent only has to exist. With
+        /// validateOnly the response lists the children that would be deleted, and all of them are
+        /// kept.
+        /// </summary>
+        public async Task<DeleteChildNodesResponse> DeleteChildNodes(DeleteChildNodesRequest request, bool validateOnly = false)
         {
             // the children are read under the lock, which is released before DeleteNodes takes it anew (a flow cannot take it twice)
             ICodabixNode? node;
@@ -366,7 +373,8 @@
                     Commands = commands!,
                     IsSingleTransaction = request.IsSingleTransaction
                 };
-                var response = await DeleteNodes(deleteNodesRequests);
+                // validateOnly has to be handed on, since DeleteNodes is what deletes the children.
+                var response = await DeleteNodes(deleteNodesRequests, validateOnly);
                 // Copies the three fields into the child-specific response type, with no change to
                 // status or errors.
                 return new DeleteChildNodesResponse()
@@ -437,7 +445,12 @@
                 node => new LinkNodeResponse(new LinkNodeResult(((CodabixNodeQueryIdentifier)node.Identifier).ToString())),
                 request.Command.Id, request, CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write);
 
-        public async Task<LinkNodesResponse> LinkNodes(LinkNodesRequest request)
+        /// <summary>
+        /// Write is checked on each node to be linked, and its destination only has to exist. With
+        /// validateOnly the links are made and then rolled back, so a missing destination or a
+        /// rejected link is reported without changing any node.
+        /// </summary>
+        public async Task<LinkNodesResponse> LinkNodes(LinkNodesRequest request, bool validateOnly = false)
             => await RunBatch<LinkNodesResponse>(
                 (a, node, c) =>
                 {
@@ -449,7 +462,7 @@
                     return new LinkNodeResult(((CodabixNodeQueryIdentifier)node.Identifier).ToString());
                 },
                 request.Commands.Select(x => (x.Id, (WebCommand)x)),
-                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null);
+                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null, validateOnly);
 
         /// <summary>
         /// Needs only the Read right and a read lock; Properties decides which node fields ReadNode
@@ -546,7 +559,12 @@
                 },
                 request.Command.Id, request, CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write);
 
-        public async Task<UpdateNodesResponse> UpdateNodes(UpdateNodesRequest request)
+        /// <summary>
+        /// Each command is keyed by its own Id, so Write is checked on the node being updated. With
+        /// validateOnly the updates are made and then rolled back, so rejected node data is
+        /// reported and every node keeps its present state.
+        /// </summary>
+        public async Task<UpdateNodesResponse> UpdateNodes(UpdateNodesRequest request, bool validateOnly = false)
             => await RunBatch<UpdateNodesResponse>(
                 (a, node, c) =>
                 {
@@ -557,7 +575,7 @@
                     return new UpdateNodeResult(command.Id);
                 },
                 request.Commands.Select(x => (x.Id, (WebCommand)x)),
-                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null);
+                CodabixUserGroupAccessType.Write, CodabixNodeLockMode.Write, request.IsSingleTransaction, null, validateOnly);
 
         /// <summary>
         /// Shared by both history endpoints. It accepts either the TimeRange enum or both Start and
